The time freezing skill tries to activate only in the frame where the button goes down. If the special cannot be used at that instant, the press is lost, and holding the button does not help: the player has to release and press again. A tap that comes a moment too early therefore does nothing.

Let designers set a short time during which such an early press stays valid, even after release, and fires once as soon as the special becomes usable. Locking the special, resetting the logic or setting up a formation must drop a waiting press. By default nothing changes.

Today Update attempts the skill on the press edge alone. When timeFreezingActivation is true and m_tryFreezeInPreviousFrame is false, it checks the character, calls TryUse, and fires if that succeeds. Whatever the outcome, the flag then becomes true, and while it is true no further attempt is made. Only a release, a locked special or ResetLogic puts it back to false.

That is right for a successful use, because one press should not fire repeatedly. It is harsh for a failed one. TryUse probably fails when there is not enough stamina, and a player who presses a few frames before the bar is full gets the same silence as one who presses with it empty. Holding on is useless, since the flag is already set, and the next chance needs a full release and a second press.

What I want is a buffered press. The press is still tried at once, but if it does not succeed it waits for a configurable number of seconds and is tried again each frame until it works or runs out. I put the duration in a public field with a tooltip, pressBufferDuration, next to the firing offset that designers already tune. A second private field, m_pressTimeLeft, holds what remains of the current press.

The obvious alternative is to set the flag only when TryUse succeeds, so that a held button keeps trying. I reject it for two reasons. It changes the feel for everybody with no way to opt out, and a button held for ten seconds would fire whenever the special recovers, long after the player meant it. It also does nothing for a quick tap, which is the most common early press. A time limit that keeps running after release covers both.

The decision about whether to attempt anything in this frame moves into a small private method, MustTryFreeze. A new press sets m_pressTimeLeft to the configured duration and answers true. Otherwise, with nothing left, it answers false. With time left, it takes off Time.deltaTime and answers true only if some still remains. Subtracting before the comparison matters: after one very long frame the press has expired, and the shot does not come out later than the designer allowed.

Take a duration of 0.3 and frames of 0.125 seconds, with a tap that is down for one frame and a special that becomes usable two frames later. Under the present lines, the first call has true, TryUse fails and the flag is set. The second call has false and clears the flag. The third call does nothing, so no bullet appears. With the buffer, the first call sets 0.3 and fails, the second leaves 0.175 and fails again, and the third leaves 0.05, succeeds and fires. Had it failed there too, the fourth call would reach -0.075 and make no attempt.

With the default of 0, the first call sets the remaining time to 0 and tries once. Every later call, held or released, finds nothing left and answers false until the next press edge. That is exactly the present rule, so the controller that passes TimeFreezingActivation every frame, and the combat tests that call Update(true) followed by Update(false), should get what they get now. A negative duration behaves like 0, because the check is for anything not above zero, so I see no need for clamping.

A successful use has to consume the press, otherwise a special that is still usable on the next frame would fire again from the same tap. I set m_pressTimeLeft to 0 directly after TryUse succeeds, before the firing position is worked out. The character check now stands on its own outside TryUse, which keeps the present order: without a matching character the special is never spent, and the waiting press simply runs out. Position and side are read when the shot is made, so a delayed shot leaves from where the character stands at that moment.

The edge flag becomes a plain record of whether the button was held in the last frame, assigned once at the end of the unlocked branch. This matches what the two separate assignments achieve now, since a held button always ends with true and a released one with false. Its summary speaks of a try happening in the previous frame, which stops being accurate once tries can happen after release, so I reword it. If a second press arrives while the first is waiting, it is an edge like any other and restarts the time.

A waiting press must not outlive its context. When the special is locked, the present code clears the flag so that unlocking while held counts as a new press. I keep that and drop the waiting press as well, by calling ResetLogic, which now clears both. SetupTimeFreezing also clears the remaining time, because a press made with one formation should not fire with another. There I leave the held flag alone, so that a button held across a setup is treated as it is today.

Two things deserve a check outside this class. TryUse is now called on several consecutive frames when a duration is set, so if a failed attempt plays a sound or shows a message, that feedback would repeat; this has to be looked at before anyone raises the value. Time.deltaTime is scaled time, so the buffer slows down with the game, which seems the natural choice for a combat input.

A test should pin down the default first: a failed press, then a usable special, gives no shot until a new press. With a duration set, it should show that a tap fires once after release, that it does not fire again on the following frame, and that it expires. It should also show that ResetLogic, a lock and a new setup each discard the waiting press.

@@ -27,14 +27,26 @@
         public Vector3 firingPositionOffset    = Vector3.zero;
 
         /// <summary>
+        /// The time, in seconds, during which a press that could not be used stays valid.
+        /// With 0 a press is tried only once, in the frame where it happens.
+        /// </summary>
+        [Tooltip("Seconds during which a press made too early is kept and tried again (0: tried only once)")]
+        public float pressBufferDuration       = 0.0f;
+
+        /// <summary>
         /// The bullet identifier.
         /// </summary>
         public ObjectId bulletId               = new ObjectId("Bullet Id", ObjectId.Usage.Animator);
 
         /// <summary>
-        /// The freeze try happened in previous frame.
+        /// The freeze activation was already requested in previous frame.
         /// </summary>
         private bool    m_tryFreezeInPreviousFrame;
+
+        /// <summary>
+        /// The time left, in seconds, before the waiting press is dropped. No press waits at 0 or below.
+        /// </summary>
+        private float   m_pressTimeLeft;
 
         /// <summary>
         /// The freeze special.
@@ -54,6 +66,9 @@
         /// <param name="formation">The formation.</param>
         public void SetupTimeFreezing(IFormation formation)
         {
+            // A press made with a previous formation must not fire with this one.
+            m_pressTimeLeft = 0.0f;
+
             // The special is registered on the formation before it is looked up from the manager.
             formation.AddSpecial(freezeSpecialId);
 
@@ -83,18 +98,22 @@
         /// <param name="timeFreezingActivation">If set to <c>true</c> the time freezing skill must be activated.</param>
         public void Update(bool timeFreezingActivation)
         {
-            // When the special is locked the edge flag is cleared, so unlocking while held counts
-            // as a new press.
+            // When the special is locked the edge flag and the waiting press are cleared, so
+            // unlocking while held counts as a new press.
             if (m_freezeSpecial != null && m_freezeSpecial.IsUnlocked())
             {
-                if (timeFreezingActivation)
+                // Tries on the press edge, then only while a failed press is still waiting. Once
+                // it has run out, the button must be released before retrying.
+                if (MustTryFreeze(timeFreezingActivation))
                 {
-                    // Fires on the press edge only; the flag is set even if TryUse fails, so the
-                    // button must be released before retrying.
-                    if (!m_tryFreezeInPreviousFrame)
+                    // Without a character to fire from, the special must not be spent.
+                    if (m_timeFreezingChara != null)
                     {
-                        if (m_timeFreezingChara != null && m_freezeSpecial.TryUse())
+                        if (m_freezeSpecial.TryUse())
                         {
+                            // The press is consumed, it must not fire a second time.
+                            m_pressTimeLeft = 0.0f;
+
                             // Position
 
                             Vector3 urFiringPosition = m_timeFreezingChara.transform.position + firingPositionOffset;
@@ -121,18 +140,14 @@
                             BulletSystem.BulletSystem bulletSystem = BulletSystem.BulletSystem.Instance;
                             bulletSystem.Fire(bulletId, fireParameters);
                         }
-
-                        m_tryFreezeInPreviousFrame = true;
                     }
                 }
-                else
-                {
-                    m_tryFreezeInPreviousFrame = false;
-                }
+
+                m_tryFreezeInPreviousFrame = timeFreezingActivation;
             }
             else
             {
-                m_tryFreezeInPreviousFrame = false;
+                ResetLogic();
             }
         }
 
@@ -142,6 +157,32 @@
         public void ResetLogic()
         {
             m_tryFreezeInPreviousFrame = false;
+            m_pressTimeLeft            = 0.0f;
+        }
+
+        /// <summary>
+        /// Updates the waiting press and tells whether the skill must be tried in this frame.
+        /// </summary>
+        /// <param name="timeFreezingActivation">If set to <c>true</c> the activation is requested in this frame.</param>
+        /// <returns><c>true</c> on a new press or while a previous one is still valid.</returns>
+        private bool MustTryFreeze(bool timeFreezingActivation)
+        {
+            if (timeFreezingActivation && !m_tryFreezeInPreviousFrame)
+            {
+                // A new press is tried at once and replaces the one that may be waiting.
+                m_pressTimeLeft = pressBufferDuration;
+                return true;
+            }
+
+            if (m_pressTimeLeft <= 0.0f)
+            {
+                return false;
+            }
+
+            // The time is taken off before the check, so a long frame cannot make the press
+            // fire after its duration.
+            m_pressTimeLeft -= Time.deltaTime;
+            return m_pressTimeLeft > 0.0f;
         }
     }
 }
